VolumeCalculator writes its per-bar work out twice, once for the incremental path and once for the full path, so the rule deciding whether a bar is up, down or neutral has two copies that can drift apart. A live chart could then disagree with a freshly loaded one. The series names are also repeated as bare strings that must match, and a timer runs whose result nobody reads. We want the calculation and the names each stated once and the unused timing gone. Results, series names and incremental behaviour must stay exactly as they are.

CalculateIncremental has two branches, and each contains a complete loop over the candles. Both loops read the bar, add its volume to volumeValues, compare that volume with the previous bar's and add 1, -1 or 0 to directionValues. Apart from comments, how i is declared and a local count in the incremental branch, the only real difference is where they start: the incremental one at startIndex, the full one at 0.

That makes the full calculation a special case of the incremental one. Starting at 0 with two empty lists is exactly what the general loop does when there is nothing to resume from. The branches really have one job each, which is to decide what the lists hold beforehand and which bar comes first. Everything after that is common work, and it should sit after the if/else rather than inside both halves.

The duplication matters because the two paths have to agree. The same candles should give the same direction whether they arrive one at a time or all at once. Today that holds only because the comparisons happen to be written identically twice. If someone adjusts the rule in one branch, say to treat small differences as neutral, a chart that updates live would show different colours from one that has just been loaded, and nothing in the code would point to the cause.

The bars in question are also the ones a user watches most closely. The incremental branch restarts at the last cached bar, since that bar may still be forming, and works forward from there. A mismatch would therefore show up at the newest end of the series and vanish after a full calculation, which is an unpleasant kind of fault to track down. One loop removes the possibility instead of relying on care.

My plan is to declare startIndex before the if with the value 0 and let only the incremental branch raise it. That branch keeps copying the cached lists and trimming them at startIndex, and the else branch keeps creating empty lists. A single loop then runs from startIndex to the end of ohlcData. Both lists are assigned on either route, so the compiler's definite assignment check is satisfied without dummy initial values.

Take volumes 5, 8 and 8 with no previous state. The present else branch gives volumes 5, 8, 8 and directions 0, 1, 0: the first bar has no predecessor, the second is higher and the third is equal. With the shared loop, startIndex is 0 and both lists are empty, so the first bar skips the comparison, 8 against 5 gives 1, and 8 against 8 leaves direction at its initial 0. The two series are identical.

Now suppose those three bars are cached with a CandleCount of 3, the last bar grows to 9 and a fourth bar arrives with volume 4. The present incremental branch computes a startIndex of 2, trims each copied list to two entries, then adds 9 with direction 1 and 4 with direction -1. The directions end as 0, 1, 1, -1. The shared loop starts from the same index with the same trimmed lists, so it adds the same two entries. A full pass over 5, 8, 9, 4 gives the same four values.

The edge cases keep their outcome too. An empty candle list means the loop body never runs and both series stay empty. A previous state with a CandleCount of 0 gives a startIndex of 0 through Math.Max, so the incremental route behaves just like the full one. When i is 0 the comparison is skipped on either route, so there is no read before the start of the list. Equal volumes need no branch of their own, because direction already starts at 0; a short comment can keep the neutral/white meaning.

I considered replacing the comparisons with Math.Sign on the difference, which is shorter. It throws on a NaN argument, though, while two plain comparisons both come out false and leave the direction at 0. Volumes are probably never NaN, but a tidy-up should not introduce an exception that the present code cannot raise. I also considered moving only the direction rule into a helper and keeping both loops. That would still leave two copies of the bar traversal and of the appends, so it fixes only half of the problem.

The copying has to stay. The incremental branch builds new lists from previousState.CachedResults before it trims or appends, so the caller's earlier state is not disturbed. It would be tempting to let the shared loop work directly on the cached lists, but then a state someone still holds would change under them. The trimming lines remain as they are, because they decide what the loop may append to, and that belongs with the choice of starting point.

The names are a smaller version of the same trouble. "Volume" and "Direction" appear as literals when the cache is read, when the series are stored on the instance, when the new state is built and when CanCalculateIncrementally tests for them. A comment even warns that the cache keys must match that test or every call falls back to a full calculation. A typo there would cost speed silently while the output stayed right. Two private constants make the match a matter for the compiler, and the warning is no longer needed.

The values of those constants must remain "Volume" and "Direction", since the view reads the series by those names according to the comment above the assignments, and states built earlier carry the same keys. IndicatorType also returns "Volume", but that is the identifier of the indicator and not of a series. The two strings are equal by coincidence of naming, so I leave IndicatorType with its own literal and do not tie it to the series constant.

The Stopwatch goes as part of the same clean-up. It is started at the top and stopped at the end of each branch, and its own comment says the elapsed time is never read. Keeping it would mean deciding where the stop belongs around the shared loop, for a number that goes nowhere. Reporting the time would be a separate feature with its own questions about destination and noise, and nothing here asks for it. With the stopwatch gone, the System.Diagnostics import has no remaining purpose in these lines.

A test should pin down the agreement between the two routes rather than the structure. It can calculate three bars, pass the returned state back with a changed last bar and one extra bar, and compare both series with those of a fresh calculation over the same four bars, using the values above. It should also check that the earlier state's lists still hold three entries afterwards, and that the new state has both keys. Signatures and results do not move, so callers should need no change.

@@ -1,4 +1,3 @@
-using System.Diagnostics;
 using GARVARIA.Domain.Models;
 using GARVARIA.Domain.Models.Indicators;
 
@@ -10,6 +9,10 @@
 /// </summary>
 public class VolumeCalculator : IIndicatorCalculatorEnhanced
 {
+    // Names of the two series, used both on the instance and as keys of the cached results.
+    private const string VolumeSeries = "Volume";
+    private const string DirectionSeries = "Direction";
+
     public string IndicatorType => "Volume";
 
     public List<(DateTime Time, double? Value)> Calculate(List<OHLCData> ohlcData, IndicatorInstance instance)
@@ -23,80 +26,56 @@
         IndicatorCalculationState? previousState,
         out IndicatorCalculationState newState)
     {
-        // Started and stopped, but the elapsed time is never read here.
-        var stopwatch = Stopwatch.StartNew();
-
         List<(DateTime Time, double? Value)> volumeValues;
         List<(DateTime Time, double? Value)> directionValues;
+
+        // First bar to calculate. Only the incremental path moves it past the beginning.
+        int startIndex = 0;
 
         // On the incremental path, cached results are copied into new lists before appending. The
         // previous state's lists are not changed here.
         if (CanCalculateIncrementally(ohlcData, previousState))
         {
             // Incremental: only calculate new candles
-            volumeValues = new List<(DateTime, double?)>(previousState!.CachedResults["Volume"]);
-            directionValues = new List<(DateTime, double?)>(previousState.CachedResults["Direction"]);
+            volumeValues = new List<(DateTime, double?)>(previousState!.CachedResults[VolumeSeries]);
+            directionValues = new List<(DateTime, double?)>(previousState.CachedResults[DirectionSeries]);
 
             // Resumes at the last cached bar, which may still be forming, and recalculates it
             // along with any bars not covered by the cache.
-            int startIndex = Math.Max(0, previousState.CandleCount - 1);
-            int count = ohlcData.Count;
+            startIndex = Math.Max(0, previousState.CandleCount - 1);
             if (volumeValues.Count > startIndex) volumeValues.RemoveRange(startIndex, volumeValues.Count - startIndex);
             if (directionValues.Count > startIndex) directionValues.RemoveRange(startIndex, directionValues.Count - startIndex);
-
-            for (int i = startIndex; i < count; i++)
-            {
-                var bar = ohlcData[i];
-                double vol = bar.Volume;
-                volumeValues.Add((bar.Time, vol));
-
-                // Determine direction
-                double direction = 0;
-                // The first bar has no predecessor, so its direction stays 0.
-                if (i > 0)
-                {
-                    double prevVol = ohlcData[i - 1].Volume;
-                    if (vol > prevVol) direction = 1;        // green
-                    else if (vol < prevVol) direction = -1;   // red
-                    else direction = 0;                        // neutral/white
-                }
-                directionValues.Add((bar.Time, direction));
-            }
-
-            stopwatch.Stop();
         }
         else
         {
             // Full calculation
             volumeValues = new List<(DateTime, double?)>();
             directionValues = new List<(DateTime, double?)>();
+        }
 
-            for (var i = 0; i < ohlcData.Count; i++)
+        // Shared by both paths, so a bar gets the same values however it is reached. On the full
+        // path this starts at bar 0 with both lists empty.
+        for (var i = startIndex; i < ohlcData.Count; i++)
+        {
+            var bar = ohlcData[i];
+            double vol = bar.Volume;
+            volumeValues.Add((bar.Time, vol));
+
+            // Bar 0 has no predecessor and always gets direction 0. For example, volumes 5 then 8
+            // give direction 1 on the second bar, and 8 then 8 give 0 (neutral/white).
+            double direction = 0;
+            if (i > 0)
             {
-                var bar = ohlcData[i];
-                double vol = bar.Volume;
-                volumeValues.Add((bar.Time, vol));
-
-                // Determine direction
-                double direction = 0;
-                // Bar 0 always gets direction 0. For example, volumes 5 then 8 give direction 1 on
-                // the second bar, and 8 then 8 give 0.
-                if (i > 0)
-                {
-                    double prevVol = ohlcData[i - 1].Volume;
-                    if (vol > prevVol) direction = 1;
-                    else if (vol < prevVol) direction = -1;
-                    else direction = 0;
-                }
-                directionValues.Add((bar.Time, direction));
+                double prevVol = ohlcData[i - 1].Volume;
+                if (vol > prevVol) direction = 1;        // green
+                else if (vol < prevVol) direction = -1;   // red
             }
-
-            stopwatch.Stop();
+            directionValues.Add((bar.Time, direction));
         }
 
         // Store results in instance — view reads instance.Series["Volume"] and ["Direction"]
-        instance.Series["Volume"] = volumeValues;
-        instance.Series["Direction"] = directionValues;
+        instance.Series[VolumeSeries] = volumeValues;
+        instance.Series[DirectionSeries] = directionValues;
 
         // An empty candle list leaves LastCandleTime at its default.
         newState = new IndicatorCalculationState
@@ -105,10 +84,8 @@
             LastCandleTime = ohlcData.Count > 0 ? ohlcData.Last().Time : default,
             CachedResults = new Dictionary<string, List<(DateTime, double?)>>
             {
-                // These cache keys must match the ones CanCalculateIncrementally checks, or every
-                // call falls back to a full calculation.
-                ["Volume"] = volumeValues,
-                ["Direction"] = directionValues
+                [VolumeSeries] = volumeValues,
+                [DirectionSeries] = directionValues
             },
             StateData = new Dictionary<string, object?>()
         };
@@ -122,7 +99,7 @@
     /// </summary>
     public bool CanCalculateIncrementally(List<OHLCData> ohlcData, IndicatorCalculationState? previousState)
     {
-        if (previousState == null || !previousState.CachedResults.ContainsKey("Volume") || !previousState.CachedResults.ContainsKey("Direction"))
+        if (previousState == null || !previousState.CachedResults.ContainsKey(VolumeSeries) || !previousState.CachedResults.ContainsKey(DirectionSeries))
             return false;
 
         // Can do incremental if new candles added (always simple moving, no lookback window)
